When a quiz deck ends with some cards failed, the only way on is to restart every card, including those the pupil already drew correctly. It should be possible to give another go to the failed cards alone, keep the successes, and get a new end-of-deck result once those cards finish. The caller also needs to know how many cards failed, so it can decide whether to offer this.

Results must not leak between rounds either: today a failure can still spoil the result after a full restart, and clearing the deck keeps the old count of finished cards.

The deck keeps two facts about a round: m_NumberFinished, which goes up for every card that reports, and m_AtLeastOneFailed, which says that some card failed before the last one reported. That is enough to raise EndDrawDeckEvent with a single bool, but not enough to say which cards went wrong. OneFail receives only an Image it calls _unused, so the identity of the card is lost as soon as the failure arrives. Any retry short of a full one needs that identity first.

The restart that exists is all or nothing: it calls Reset on each card in m_Deck and sets the counter to zero. For a pupil who drew two of three numbers well, that throws away two good drawings to repeat one. What I want is a second way to restart that touches only the failed cards and leaves the rest of the deck counted as finished.

Reading Reset closely turns up a fault that a partial retry would run straight into. It zeroes m_NumberFinished but never touches m_AtLeastOneFailed. Take three cards that report fail, success, success: the first failure sets the flag, and the third report fires false, which is right. After Reset the same cards report success three times, and the last one still fires false, because the flag is left over from the previous round.

The fault even depends on order. With success, success, fail, the failure completes the deck, so OneFail takes the branch that fires false directly and never sets the flag. After Reset, three successes then fire true. Two rounds with the same score thus leave the deck in different states. With the new lines both sequences behave alike: the first round fires false, Reset forgets the failure, and three successes fire true.

Clear has a similar leftover. It empties m_Deck but keeps m_NumberFinished, so a deck that is filled again without a Reset starts from the old total. After three finished cards and a refill of three, the first report makes the count 4, which never equals 3, and the deck never ends. The quiz calls Reset right after filling the deck and builds a new DeckMgr after clearing the old one, so it does not hit this today. Once Clear has to drop the remembered failures anyway, leaving the counter behind would make the two disagree, so Clear now zeroes it as well.

To remember the cards I add a list, m_FailedCards, filled by a small lambda subscribed to each card's EndFailCardEvent in ProvideNewDeck. The lambda captures l_card, which is declared inside the loop body, so each subscription holds its own card. I considered changing OneFail to take the card, but it is public and its signature fits the event; other code may rely on it. Looking the card up from the Image would rest on how the card builds its images, which I would have to check, whereas the closure needs no such knowledge.

The order of the two subscriptions matters. OneFail may raise EndDrawDeckEvent on the spot, and a subscriber might reasonably ask for the retry from inside that handler. The card that has just failed must already be in the list by then, or it would be left out, so the lambda is subscribed before OneFail. The success subscriptions keep their order: repainting first, then counting, then the sound.

RetryFailed itself is short. It restarts each remembered card, subtracts their number from m_NumberFinished, and forgets the failures. With fail, success, success the count stands at 3 and the event has fired false. The retry brings the count back to 2 and lowers the flag; when the one restarted card succeeds, the count returns to 3 and the event fires true. If it fails again, the event fires false and the card is back in the list for another go. Under the present lines the nearest equivalent is Reset, which needs all three cards drawn again and, in this order, still answers false.

Nothing requires the round to be over before a retry. If one of three cards has failed and the other two are still being drawn, the count goes from 1 to 0 and the deck ends after three more reports, as it should. When no card has failed, RetryFailed restarts nothing, leaves the count alone and returns 0, so a caller can tell that no new result will come from it. NumberFailed gives the same figure beforehand, which is what a screen needs to decide whether a retry button makes sense.

I keep m_AtLeastOneFailed instead of deriving the verdict from the list. OneFail is reachable without going through a card, and today such a call made before the last report turns the result to false; the flag preserves that. What changes is that OneFail always sets it before counting. A failure that completes the deck then needs no branch of its own, and the duplicated counting in OneSuccess and OneFail can fold into one private method, ReportFinished. The values passed to EndDrawDeckEvent within a single round stay what they are, and so does the log text when nobody is subscribed.

One assumption needs checking against the card class: a card should report once per attempt and not raise its events while its own Reset is running. The existing Reset and counter probably rest on this already, since a double report would push the count past the total. RetryFailed follows the same order as Reset, cards first and bookkeeping after, so it asks nothing new of the cards beyond being restartable one at a time.

Tests should pin down the sequences above: a full restart after an early failure yields true on three successes; a retry after fail, success, success restarts exactly one card and ends after one more report; a second failure in the retry gives false and leaves NumberFailed at 1; a retry with no failures returns 0 and raises nothing; and a deck cleared and refilled without Reset ends after exactly its new number of cards. A retry requested from inside the end-of-deck handler deserves its own case, because it depends on the subscription order.

@@ -2,8 +2,9 @@
  * Holds the cards of one level. It creates them through CardMgr at the positions given by
  * LayoutMgr and raises EndDrawDeckEvent once every card has reported either success or failure. A
  * successful card gets its background repainted by DecorumManager, is counted, and triggers the
- * target number's sound. A failing card is only counted. Reset restarts each card and zeroes the
- * counter, and Clear destroys the cards.
+ * target number's sound. A failing card is counted and remembered, so that RetryFailed can restart
+ * the failed cards alone. Reset restarts each card, Clear destroys the cards, and both zero the
+ * counter and forget the failures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
         /// </summary>
         private readonly List<ScCardBase> m_Deck = new List<ScCardBase> ( );
         /// <summary>
-        /// This counts cards that have finished since the last Reset, whether they succeeded or
-        /// failed.
+        /// This counts cards that have finished since the last Reset or Clear, whether they
+        /// succeeded or failed. RetryFailed takes the cards it restarts out of the count again.
         /// </summary>
         private int m_NumberFinished;
+        /// <summary>
+        /// Cards of m_Deck whose latest attempt failed. They count as finished until they are
+        /// restarted.
+        /// </summary>
+        private readonly List<ScCardBase> m_FailedCards = new List<ScCardBase> ( );
 
         private readonly CardMgr m_CardMgr;
         private readonly LayoutMgr m_LayoutMgr;
@@ -55,9 +61,12 @@
                 l_card.EndDrawCardEvent += mDecorumManager.SetBGCardWithNumber;
                 l_card.EndDrawCardEvent += OneSuccess;
                 l_card.EndDrawCardEvent +=  _Img => NbrSoundMgr.PlayNumber(_il.m_NumberTarget,NbrSoundMgr.Option.first, null);
+                // The card is remembered before OneFail runs, because OneFail may raise
+                // EndDrawDeckEvent and a subscriber may call RetryFailed from there.
+                l_card.EndFailCardEvent += _Img => m_FailedCards.Add ( l_card );
                 l_card.EndFailCardEvent += OneFail;
             }
-            // The failure flag is cleared here, but the finish counter is cleared only by Reset.
+            // The failure flag is cleared here, but the finish counter only by Reset and Clear.
             m_AtLeastOneFailed = false;
         }
 
@@ -70,6 +79,8 @@
                 UnityEngine.Object.Destroy ( gameObj.gameObject );
             }
             m_Deck.Clear ( );
+            m_NumberFinished = 0;
+            ForgetFailures ( );
         }
 
         public void Reset ( )
@@ -79,12 +90,54 @@
                 t.Reset ( );
             }
             m_NumberFinished = 0;
+            ForgetFailures ( );
+        }
+
+        /// <summary>
+        /// How many cards RetryFailed would restart now.
+        /// </summary>
+        public int NumberFailed
+        {
+            get { return m_FailedCards.Count; }
+        }
+
+        /// <summary>
+        /// Restarts only the failed cards and leaves the others as they are. EndDrawDeckEvent is
+        /// raised again once every card of the deck has finished. Returns the number of cards
+        /// restarted; 0 means that nothing failed and nothing changes.
+        /// </summary>
+        public int RetryFailed ( )
+        {
+            int l_restarted = m_FailedCards.Count;
+            foreach ( var t in m_FailedCards )
+            {
+                t.Reset ( );
+            }
+            // The successful cards stay counted, so only the restarted ones are awaited.
+            m_NumberFinished -= l_restarted;
+            ForgetFailures ( );
+            return l_restarted;
+        }
+
+        private void ForgetFailures ( )
+        {
+            m_FailedCards.Clear ( );
+            m_AtLeastOneFailed = false;
         }
 
         public void OneSuccess ( Image _unused )
         {
-            // The deck succeeds only when no card failed earlier. For example, with 3 cards
-            // finishing fail, success, success, the last success fires false.
+            ReportFinished ( );
+        }
+
+        /// <summary>
+        /// Counts one finished card and raises EndDrawDeckEvent when it was the last one awaited.
+        /// </summary>
+        private void ReportFinished ( )
+        {
+            // The deck succeeds only when no failure is outstanding. For example, with 3 cards
+            // finishing fail, success, success, the last success fires false. If the failed card
+            // is then retried and succeeds, that success fires true.
             if ( ++m_NumberFinished == m_Deck.Count )
             {
                 if ( EndDrawDeckEvent != null )
@@ -95,22 +148,13 @@
         }
 
         /// <summary>
-        /// A failure that completes the deck fires false directly. An earlier failure sets the flag
-        /// instead, so the last finisher reports false.
+        /// The flag is set before the card is counted, so a failure that completes the deck fires
+        /// false, and an earlier failure makes the last finisher report false.
         /// </summary>
         public void OneFail ( Image _unused )
         {
-            if ( ++m_NumberFinished == m_Deck.Count )
-            {
-                if ( EndDrawDeckEvent != null )
-                    EndDrawDeckEvent ( false );
-                else
-                    Debug.Log ( "EndDrawDeck empty" );
-            }
-            else
-            {
-                m_AtLeastOneFailed = true;
-            }
+            m_AtLeastOneFailed = true;
+            ReportFinished ( );
         }
 
 
